Some valid AFM files load with wrong widths or do not load at all. Character entries that give their code in hexadecimal (CH <41>) all end up under code 0. Entries that state the width as W0X, W or W0 have it ignored, and so does a header that gives one CharWidth for the whole font. These forms should load like the usual C and WX ones, and the first character should be right for codes above 999. Horizontal widths only. Files using C and WX keep their widths. An unreadable hexadecimal code or horizontal CharWidth should fail the load.

The per-character scan recognises two keys, C and WX. C sets the code through int.Parse, WX stores the width under whatever code has been read so far, and the scan stops there. Every other token is passed over without comment. The AFM format has more ways to say the same two things: a code may be written as CH with a hexadecimal number in angle brackets, and the horizontal width may be written as W0X, or as W or W0 followed by an x and a y value.

The hexadecimal case is the worst because it fails silently. charCode starts at 0 for each entry and only C changes it. Take `CH <41> ; WX 722 ; N A ;` followed by `CH <42> ; WX 667 ; N B ;`. Under the present lines neither CH is matched, so 722 goes under key 0 and is then overwritten by 667. The load succeeds with a single useless width. With CH understood, the same two entries give 722 under 65 and 667 under 66.

The width variants fail differently. For `C 65 ; W0X 722 ; N A ;` the code is read as 65, but no width is stored. What follows probably looks up the width for that code and fails on a missing key, though that depends on the collection GetCharWidths returns. Either way, 722 is never used. Accepting W0X, W and W0 beside WX is enough, because in all four the token right after the key is the horizontal width.

CharWidth is the third gap. A font in which every character is equally wide may state that once in the header and leave the width out of each entry. I see no CharWidth case next to CharacterSet and CapHeight, so I treat it as one of the keywords that are probably ignored today; a quick look over the rest of the switch should confirm that. I want to hold the value in a nullable double, so that a declared width of zero stays distinct from no declaration.

Entries without their own width bring out a trap in the token scan. At present the scan stops at WX, which normally comes before the name, so names are rarely examined. Without a width the scan runs on to the end. Given `C 67 ; N C ; B 40 -10 560 570 ;`, the present loop reads 67, reaches the name C, takes it for the key and calls int.Parse on "B", which throws a FormatException. A character named W would cause the same confusion once W is a width key.

So the scan has to step over names. N is followed by one name and L by two, the successor and the ligature, and skipping exactly those tokens removes the ambiguity. With `CharWidth 600 0` in the header, the entry above then keeps code 67 and receives 600. This relies on L carrying both of its names, which the format requires.

I considered splitting each entry on semicolons first and treating every piece as a key with its values. That is tidier, but it would read a line with a missing semicolon differently from today: `C 65 WX 722` currently gives 722 under 65, because semicolons and spaces are equal separators. Keeping the flat token scan and skipping names preserves that tolerance.

I turn the if chain into a switch, since there are now several keys sharing one action. A break inside a switch no longer leaves the for loop, so the loop condition has to test a widthFound flag. That keeps the present rule that the first width ends the scan, and that a width is stored under the code read up to that point. An entry with both WX and W0X simply uses whichever comes first.

The shared width must only be applied when the entry really gave a code. A blank or comment line inside the section leaves charCode at 0, and blindly storing the header width would invent a character 0. With a codeFound flag, such a line stores nothing here, as today. An entry with neither its own width nor a header width also stores nothing, so it reaches the statistics in the same state as it does now. Code -1 can take the shared width too; the existing check on -1 still keeps it out of the ranges.

The format can group header keywords by writing direction, and direction 1 is vertical. Its CharWidth carries an x value that is typically 0, which would wipe out the horizontal value if the vertical section came second. I therefore note StartDirection 1 and disregard CharWidth until the section ends. EndDirection has no value after it, so it cannot be handled inside the switch, which only sees lines with more than one token; it needs its own small check below. W1X and W1 in entries stay unrecognised for the same reason.

Hexadecimal codes also make the starting value of firstChar matter. It is 999, which suits one-byte codes, but `CH <4E00>` is 19968. If every code in a font is above 999, none is lower than the start, and the reported first character would stay at 999. Starting from int.MaxValue fixes that. The comment there says 999 is what remains when no entry has a real code, so I keep reporting 999 in that case at the SetFirstChar call. A font with only large decimal codes benefits as well.

For the hexadecimal parse I prefer a small private helper to an inline call. It trims the brackets, uses TryParse with the invariant culture and throws an Exception naming the token and the path. It also refuses negative results, because eight hex digits such as FFFFFFFF parse to -1 and would pass for an unencoded character. This makes `CH <zz> ; WX 500 ;` an error where it is currently stored under 0, which I think is right: the width belongs to no known character.

A CharWidth that is not a number will throw from double.Parse, just as a bad CapHeight does. That is stricter than ignoring it, but guessing a width for a whole font would be worse. Inside a vertical section the value is not parsed at all, so it cannot break a load.

Tests should pin the two hexadecimal entries landing under 65 and 66, and `CH <20>` probably supplying the space width, as code 32 should. They should cover each of W0X, W and W0, a CharWidth font with characters named C and W, an entry whose own WX overrides CharWidth, and a vertical section that leaves the horizontal value alone. A font holding only `CH <4E00>` should report 19968 as its first character, a font with only -1 codes should still report 999, and an ordinary C and WX file should give the widths it gives today.

@@ -5,6 +5,10 @@
  * where the previous pass stopped, so the loops must run in this order. A missing marker, an
  * unparsable number or an open failure ends in an Exception that names the path. Once the file has
  * been opened, the reader is disposed in every case.
+ *
+ * Character codes may be decimal (C) or hexadecimal (CH). Horizontal widths may be written as WX,
+ * W0X, W or W0, or once for the whole font as CharWidth in the header. Vertical widths are not
+ * read.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,6 +58,11 @@
 			}
 			Type1FontMetrics metrics = new Type1FontMetrics();
 			bool charMetricsFound = false;
+			// The width given by a CharWidth header line. It applies to entries that carry no width
+			// of their own and stays null when the header has no such line.
+			double? defaultWidth = null;
+			// True while the lines read belong to writing direction 1, which is vertical.
+			bool verticalSection = false;
 			while ((text = streamReader.ReadLine()) != null)
 			{
 				string[] tokens = text.Split(new char[]
@@ -97,6 +106,17 @@
 					case "CharacterSet":
 						metrics.CharacterSet = tokens[1];
 						break;
+					case "StartDirection":
+						verticalSection = tokens[1] == "1";
+						break;
+					// CharWidth is followed by an x and a y value; only x is a horizontal width. The
+					// value of a vertical section must not replace the horizontal one.
+					case "CharWidth":
+						if (!verticalSection)
+						{
+							defaultWidth = double.Parse(tokens[1], CultureInfo.InvariantCulture);
+						}
+						break;
 					case "CapHeight":
 						metrics.SetCapHeight(double.Parse(tokens[1], CultureInfo.InvariantCulture));
 						break;
@@ -134,6 +154,11 @@
 						break;
 					}
 				}
+				// EndDirection has no value after it, so the switch above never sees it.
+				else if (tokens.Length == 1 && tokens[0] == "EndDirection")
+				{
+					verticalSection = false;
+				}
 				if (charMetricsFound)
 				{
 					break;
@@ -146,9 +171,10 @@
 			bool endCharMetricsFound = false;
 			double spaceWidth = 0.0;
 			double maxWidth = 0.0;
-			// firstChar starts high and lastChar low so that the first real code replaces both. If
-			// no entry has a code other than -1, they stay at 999 and 0.
-			int firstChar = 999;
+			// firstChar starts high and lastChar low so that the first real code replaces both.
+			// Hexadecimal codes often lie above 999, so firstChar starts at the largest int. If no
+			// entry has a code other than -1, 999 and 0 are reported.
+			int firstChar = int.MaxValue;
 			int lastChar = 0;
 			while ((text = streamReader.ReadLine()) != null)
 			{
@@ -166,20 +192,46 @@
 					';'
 				}, StringSplitOptions.RemoveEmptyEntries);
 				int charCode = 0;
-				for (int i = 0; i < parts.Length; i++)
-				{
-					string key = parts[i];
-					if (key == "C")
-					{
+				bool codeFound = false;
+				bool widthFound = false;
+				// The scan stops at the first width, so keys after it (N, B) are never examined. An
+				// entry without a width is scanned to its end.
+				for (int i = 0; i < parts.Length && !widthFound; i++)
+				{
+					switch (parts[i])
+					{
+					case "C":
 						charCode = int.Parse(parts[i + 1]);
-					}
-					else if (key == "WX")
-					{
-						// The width goes under the code read so far, and the scan stops at WX, so
-						// keys after it (N, B) are never examined.
+						codeFound = true;
+						break;
+					case "CH":
+						charCode = ParseHexCode(parts[i + 1], path);
+						codeFound = true;
+						break;
+					// W and W0 are followed by an x and a y value, WX and W0X by x alone, so the
+					// next token is the horizontal width in all four cases. It goes under the code
+					// read so far.
+					case "WX":
+					case "W0X":
+					case "W":
+					case "W0":
 						metrics.GetCharWidths()[charCode] = double.Parse(parts[i + 1], CultureInfo.InvariantCulture);
-						break;
-					}
+						widthFound = true;
+						break;
+					// Character names are stepped over, because a character can be named 'C' or 'W'
+					// and would otherwise be taken for a key. N has one name, L has two.
+					case "N":
+						i++;
+						break;
+					case "L":
+						i += 2;
+						break;
+					}
+				}
+				// A line without a code, such as a comment, must not receive the shared width.
+				if (!widthFound && codeFound && defaultWidth.HasValue)
+				{
+					metrics.GetCharWidths()[charCode] = defaultWidth.Value;
 				}
 				// A code of -1 still has its width stored under key -1, but it is left out of the
 				// space width, the code range and the maximum width.
@@ -204,7 +256,7 @@
 				}
 			}
 			metrics.SetSpaceWidth(spaceWidth);
-			metrics.SetFirstChar(firstChar);
+			metrics.SetFirstChar(firstChar == int.MaxValue ? 999 : firstChar);
 			metrics.SetLastChar(lastChar);
 			metrics.SetMaxWidth(maxWidth);
 			if (!endCharMetricsFound)
@@ -233,5 +285,25 @@
 				streamReader.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Reads the value of a CH key, a hexadecimal code in angle brackets: '41' in brackets is 65.
+		/// </summary>
+		private static int ParseHexCode(string token, string path)
+		{
+			string digits = token.Trim(new char[]
+			{
+				'<',
+				'>'
+			});
+			int code;
+			// Eight digits can parse to a negative number, which would pass for an unencoded
+			// character, so negative results are refused as well.
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) || code < 0)
+			{
+				throw new Exception("The '" + token + "' value in '" + path + "' file is not a valid hexadecimal character code.");
+			}
+			return code;
+		}
 	}
 }
